The dynamic description factory writes a member to the object it is handed, but always reads from the one target it holds. A value written to another object therefore cannot be read back through the same factory, and one factory cannot describe several provider objects of the same type. Let whoever creates a factory choose that reads use the object passed in. If that object cannot provide values, the read should raise an error, or give the default value when the caller has asked for no error. Factories created as they are today must behave exactly as before.

The factory treats its two directions differently. GetValue takes a source argument and a throwError flag, uses neither, and always asks the held target for the member. Writing goes the other way: the class header and the summary of the write method both say the value lands on the object the caller passes in. As long as the passed object and the held target are the same instance nobody notices, but nothing in the class guarantees that they are.

Take a held target whose Width is 10 and a second provider object of the same type whose Width is 25. Today GetValue(second, "Width") returns 10, because the argument is dropped. If the caller then writes 30 to the second object and reads it back with the same arguments, the answer is still 10. The write goes where it should and the read looks somewhere else. The result is a believable value from the wrong object, which is harder to spot than a failure.

Simply switching GetValue over to source would be the shortest repair, but I don't want to do that. The present summary states outright that source and throwError have no effect, so a caller may well pass null or some unrelated object there and depend on getting the target's value. I know of two places that create this factory, one from a type with a path and a tag, the other from an existing object and its type. I can't assume that what reaches GetValue later is always a provider, so the new behaviour has to be chosen when the factory is created.

I considered falling back quietly: use source if it is an IDataProviderObject, and the held target otherwise. That needs no option, but it changes results for existing callers who pass a different provider, and it keeps the worst property of the present code, since an unsuitable source would still yield another object's value. An explicit readFromSource choice is easier to reason about, because a given factory reads from one place or the other and never guesses between them.

Both constructors get the choice as a trailing optional parameter that defaults to false. The two existing creation calls keep compiling and keep selecting the same constructors: one has a provider in second position, the other a string, so the extra bool brings no ambiguity. A settable property would also work, but it would let a factory change its meaning halfway through its life, and the type and target are already handed over at construction.

With the option on, throwError finally has something to decide. If source is null or not an IDataProviderObject, there is nothing to ask for the member. With throwError true I raise a LoggedException, the same exception type the constructor already uses when it cannot get a provider, and put the member name in the message. With throwError false I return whatever GetDefaultValue gives, so the class keeps a single notion of an empty value instead of a second one written into the read path.

I limit throwError to that one case. An exception raised inside the provider's own GetValue still reaches the caller, whichever way the flag is set. Swallowing it would need a broad catch, which could hide real faults in provider code, and I have no basis for deciding which of those exceptions count as an ordinary missing value. The summary says this, so that the flag doesn't promise more than it delivers.

Sub-descriptions stay with the held target even when reads do not. They describe the shape of the dynamic type, and the methods that supply them receive only a description type, with no object to ask. That split suits the purpose: the target provides the structure and each passed object provides its values. One limit follows. The descriptions the target hands out probably carry their own way of reading, so this option governs only reads made through this factory, and nested ones still have to be checked where somebody wants them.

With the option on, the earlier example gives 25 for GetValue(second, "Width"), and 30 after the write, provided the object stores what it is given. With the option off it still gives 10, through the same line as today. Passing a plain string as source gives 10 with the option off. With it on, the string leads to a LoggedException, or to the default value when throwError is false.

Tests should use two providers with different values for one member and pin the result for both settings, through both constructors, since each has to store the flag itself. A write followed by a read on the second object covers the round trip. Null and non-provider sources need checking with throwError true and false, and one provider that throws should show that its exception gets through. The class header and the GetValue summary also need rewording, because their flat claim that reads come from the held target becomes only the default.

@@ -1,6 +1,8 @@
 /*
- * Adapts an IDataProviderObject to the DataDescriptionFactory contract. Sub-descriptions and
- * member reads come from one held target, while writes go to whatever object the caller passes in.
+ * Adapts an IDataProviderObject to the DataDescriptionFactory contract. Sub-descriptions come
+ * from one held target, while writes go to whatever object the caller passes in. Member reads
+ * come from the held target too, unless the factory is created with readFromSource; then they
+ * come from the object the caller passes in.
  * A target built from the dynamic type gets its path and tag before any use.
  */
 using System;
@@ -16,11 +18,21 @@
     {
         Type dynamicType;
         IDataProviderObject target;
+        bool readFromSource;
 
-        public DataDescriptionDynamicFactory(Type dynamicType, IDataProviderObject target)
+        /// <summary>
+        /// Wraps an existing target. With readFromSource set, GetValue reads from the object handed
+        /// to it instead of from the target, so one factory can serve many objects of the dynamic
+        /// type.
+        /// </summary>
+        public DataDescriptionDynamicFactory(
+            Type dynamicType,
+            IDataProviderObject target,
+            bool readFromSource = false)
         {
             this.dynamicType = dynamicType;
             this.target = target;
+            this.readFromSource = readFromSource;
         }
 
         /// <summary>
@@ -28,7 +40,14 @@
         /// IDataProviderObject, the as-cast yields null and a LoggedException is thrown before
         /// SetPath and SetTag run.
         /// </summary>
-        public DataDescriptionDynamicFactory(Type dynamicType, string path, string tag)
+        /// <remarks>
+        /// readFromSource has the same meaning as in the constructor that takes a target.
+        /// </remarks>
+        public DataDescriptionDynamicFactory(
+            Type dynamicType,
+            string path,
+            string tag,
+            bool readFromSource = false)
         {
             this.dynamicType = dynamicType;
             this.target = Activator.CreateInstance(dynamicType) as IDataProviderObject;
@@ -40,6 +59,7 @@
 
             this.target.SetPath(path);
             this.target.SetTag(tag);
+            this.readFromSource = readFromSource;
         }
 
         /// <summary>
@@ -57,11 +77,38 @@
         }
 
         /// <summary>
-        /// Reads the member from the held target, so source and throwError have no effect.
+        /// Reads the member from the held target, so source and throwError have no effect, unless
+        /// the factory was created with readFromSource. Then the member is read from source.
         /// </summary>
         internal override object GetValue(object source, string member, bool throwError = true)
         {
+            if (this.readFromSource)
+            {
+                return this.GetSourceValue(source, member, throwError);
+            }
+
             return ((IDataProviderObject)this.target).GetValue(member);
+        }
+
+        /// <summary>
+        /// A source that is not an IDataProviderObject gives a LoggedException, or the default value
+        /// when throwError is false. Exceptions from the source's own GetValue are always passed on.
+        /// </summary>
+        private object GetSourceValue(object source, string member, bool throwError)
+        {
+            IDataProviderObject provider = source as IDataProviderObject;
+
+            if (provider != null)
+            {
+                return provider.GetValue(member);
+            }
+
+            if (throwError)
+            {
+                throw new LoggedException("Could not read " + member + " from source");
+            }
+
+            return this.GetDefaultValue();
         }
 
         /// <summary>
